A game that receives a list of remote resources has no ready answer to the question a player asks first: how much is about to be downloaded? Each resource reports its own size and whether the cached copy is still current, but every caller has to combine the two by hand, and the -1 that stands for an unknown length quietly spoils a plain sum. We want one call on a set of resources that says how many still need downloading, how many bytes that is known to be, and whether that figure is complete. Existing implementations must keep compiling.

The interface describes one resource at a time. `Size` gives a length in bytes when the server supplies one and -1 otherwise, and `LatestInCache` says whether the cached copy has the same `Updated` value as the server. Those two facts are what a "download 40 MB now?" prompt needs, yet nothing here puts them together for more than one resource.

Resources do arrive in groups: the Android list listener hands over an `IContent[]`. So anyone wanting a total before starting has to write the loop. The obvious loop adds up `Size`, and that is wrong in two ways: it includes resources that need no download, and it treats the -1 marker as a real length.

Take three resources. The first is 4000000 bytes and already current in the cache, the second is 1500000 bytes with a stale copy, the third is not cached and has `Size` -1. A plain sum gives 5499999. Skipping the current one improves that to 1499999, which is still one byte below the second resource alone and gives no sign that a whole resource is missing from the figure. With the new call the answer is a `Count` of 2, a `KnownSize` of 1500000, an `UnknownSizeCount` of 1 and `IsExact` false.

The first design choice is where the operation lives. A new member on `IContent` is out: both `Content` and `ContentAndroid` implement the interface, and each would stop compiling until it gained the member. It would also sit oddly there, because the question concerns a set and not one resource. An extension method over `IEnumerable<IContent>` leaves the interface members as they are, works on the array that the listener delivers, and accepts a `List<IContent>` or a filtered sequence just as well. It needs `System.Collections.Generic`, so that import comes along.

The second choice is what to return. A single `long` with -1 for "cannot tell" would match the convention of `Size`, but one resource without a length would then throw away everything known about the others. Returning the partial sum alone hides the gap instead. A small struct, `DownloadEstimate`, keeps both facts, so a screen can say "1.5 MB" when `IsExact` is true and "at least 1.5 MB" when it is not. It uses readonly fields with plain getters, which older Unity compilers should accept, and its constructor is internal because only this library has reason to fill one in.

The rule for what counts follows `LatestInCache` directly. Its comment already says that true means there is no need to download again, so those resources are skipped entirely, even when their size is unknown. That last point matters: a current resource with `Size` -1 must not make the estimate inexact, since it costs nothing. The cache test therefore has to come before any look at the size.

A stale copy counts at its full `Size`. Nothing in these lines suggests that a download resumes or fetches only a difference, so the whole length is the honest figure. A resource of size 0 is a known size: it raises `Count`, adds nothing to `KnownSize` and leaves `IsExact` true. I test for `size < 0` and not for exactly -1, so that any negative length is treated as unknown and can never reduce the total.

An empty set, or one where everything is current, gives a `Count` of 0, a `KnownSize` of 0 and `IsExact` true. That reads correctly as "nothing to do", and a caller can use `Count == 0` to skip the prompt. It is worth keeping `Count` separate from the byte figure for this reason: a `KnownSize` of 0 alone could also mean that one resource of unknown length is waiting.

Each listed entry is counted as it stands. If a caller joins two lists and the same `Identifier` turns up twice, it is counted twice. I could remove duplicates by identifier, but that would make the result disagree with the length of the list that was passed in, and a caller who merges lists is better placed to decide. The sum is a `long`, the same type as `Size`, so large asset bundles do not overflow it.

The estimate is a snapshot. It reads `LatestInCache` and `Size` at most once per resource and starts no download, so it goes out of date once downloads finish. Whether reading `LatestInCache` is cheap depends on the implementation and still has to be checked; it may touch the disk or cross into Java. Reading it once per resource keeps that cost as low as it can be, and the comment on the method says that nothing is downloaded.

The comments need to lead people to the call, because someone who reads `Size` and sees "-1 otherwise" is exactly the person about to write the faulty loop. So the comment on `Size` says how an unknown length is counted, the one on `LatestInCache` says that such resources are left out, and the interface summary points to `EstimateDownload` for a set. The meaning of both properties stays the same.

A test can use a small fake `IContent` with settable `Size` and `LatestInCache`. It should pin down the three-resource example above, a current resource of unknown size on its own (all zero and exact), a resource of size 0 that is not cached (a count of 1, exact), and an empty array. It could also have the fake's download methods throw, which would prove that the estimate never starts one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -20,12 +21,51 @@
 	}
 
 	/// <summary>
+	/// How much is left to download for a set of resources at the moment of the EstimateDownload call
+	/// </summary>
+	public struct DownloadEstimate
+	{
+		private readonly int _count;
+		private readonly long _knownSize;
+		private readonly int _unknownSizeCount;
+
+		internal DownloadEstimate(int count, long knownSize, int unknownSizeCount)
+		{
+			_count = count;
+			_knownSize = knownSize;
+			_unknownSizeCount = unknownSizeCount;
+		}
+
+		/// <summary>
+		/// Number of resources whose latest version is not in the local cache
+		/// </summary>
+		public int Count { get { return _count; } }
+
+		/// <summary>
+		/// Sum in bytes of all known sizes among the counted resources.
+		/// It is only a lower bound if IsExact is false
+		/// </summary>
+		public long KnownSize { get { return _knownSize; } }
+
+		/// <summary>
+		/// Number of counted resources whose size is unknown
+		/// </summary>
+		public int UnknownSizeCount { get { return _unknownSizeCount; } }
+
+		/// <summary>
+		/// Return true if all sizes are known, so KnownSize is the whole amount
+		/// </summary>
+		public bool IsExact { get { return _unknownSizeCount == 0; } }
+	}
+
+	/// <summary>
 	/// Describes one server resource. Size is -1 when the length is unknown, and Updated falls back
 	/// to the UNIX epoch when it cannot be parsed. LatestInCache compares the cached copy's Updated
 	/// value against the server's. The Download methods return progress tasks whose Progress runs
 	/// from 0.0 to 1.0, and 1.0 appears only when Finished is true. The cache readers never contact
 	/// the server and fail with NotFoundError when nothing is cached, so call LatestInCache first
-	/// if the data must be current.
+	/// if the data must be current. To find out how much a set of resources still has to download,
+	/// call EstimateDownload on the set.
 	/// </summary>
 	public interface IContent
 	{
@@ -47,14 +87,15 @@
 
 		/// <summary>
 		/// Length in bytes if server response contains Content-Length header or if it's defined through data properties. 
-		/// -1 otherwise
+		/// -1 otherwise (don't sum it up directly, EstimateDownload counts unknown sizes separately)
 		/// </summary>
 		long Size { get; }
 
 		/// <summary>
 		/// Return true if resource was cached after previous download 
 		/// and its Updated property equals to the actual server value 
-		/// (which means we don't need to re-download it)
+		/// (which means we don't need to re-download it).
+		/// EstimateDownload leaves such resources out
 		/// </summary>
 		bool LatestInCache { get; }
 
@@ -111,4 +152,37 @@
 		/// <returns>Task with AssetBundle result or NotFoundError if not exist</returns>
 		ITask<AssetBundle> ReadBundleFromCache();
 	}
+
+	/// <summary>
+	/// Operations on sets of server resources
+	/// </summary>
+	public static class ContentExtensions
+	{
+		/// <summary>
+		/// Measures what has to be downloaded to get the latest version of every given resource.
+		/// Resources with LatestInCache are skipped. Doesn't start any download.
+		/// </summary>
+		/// <returns>Number of resources to download and their total known size</returns>
+		public static DownloadEstimate EstimateDownload(this IEnumerable<IContent> contents)
+		{
+			int count = 0;
+			long knownSize = 0;
+			int unknownSizeCount = 0;
+
+			foreach (IContent content in contents)
+			{
+				if (content.LatestInCache)
+					continue;
+
+				count++;
+				long size = content.Size;
+				if (size < 0)
+					unknownSizeCount++;
+				else
+					knownSize += size;
+			}
+
+			return new DownloadEstimate(count, knownSize, unknownSizeCount);
+		}
+	}
 }
